The check that every popup and help item names a text the language table has runs only while Korean is chosen. A popup whose English or Japanese text is absent therefore passes, and so does one whose Korean text is blank. Make the text tests cover Japanese, English and Korean alike: lookups, key matching in any case, the missing-key message, and a non-blank text for every popup title and text and every help title. A failure should say which language it concerns. Also pin that a language chosen in one game does not carry into a freshly started one.

The text test does two jobs. It looks up a few texts by hand, and then it walks the popup and help tables to see that every key they name resolves. The walk starts after LanguageType has been set to LT_KR, and nothing changes the language again before the final Assert.Empty, so every key is looked up in Korean only. The name and the comment above the test promise that every popup resolves, and a reader would take that to hold for a player in any language.

The condition inside the walk is narrow too. An entry counts as bad only if GetText returns something that starts with "Missing Key". That catches a key with no row at all, but a row whose cell for the chosen language is empty probably comes back as an empty text, which does not start with that prefix and so passes. For a table with several languages, an unfilled cell is the likelier mistake, because a whole row is usually added at once and then translated piece by piece.

Take the popup "ResumeSale", whose text key is "ResumeSale_Text". Suppose its English cell is empty and its Korean cell is filled. Today the walk asks for the Korean text, gets it, and records nothing, so the test passes while an English player sees an empty popup. With the walk repeated for each language and blanks treated as failures, the English pass records "LT_EN ResumeSale:ResumeSale_Text", and Assert.Empty prints it.

The opposite case shows why the blank check matters as well as the extra languages. If the Korean cell is the empty one, the present loop does visit it, but an empty string fails the StartsWith test and the key is not recorded. The new condition asks string.IsNullOrWhiteSpace first, so the same key is recorded as "LT_KR ResumeSale:ResumeSale_Text". Asking in that order also means a null answer becomes a recorded failure, where the present call to StartsWith would throw and end the walk at the first such key.

The hand-written lookups have the same uneven cover. "resumesale_TITLE" proves case-blind matching in English only, the Korean lookup uses the exact spelling, and the message "Missing Key: nosuchtext" is checked only in Korean. That last one is more than cosmetic, because the walk recognises an absent key by the start of that message. If the message differed in Japanese, a walk in Japanese would accept every absent key. So the message has to be pinned in each language the walk relies on, and I put it in the same loop as the lookups.

To drive the loops I want one table that pairs each language with its expected text for ResumeSale_Title. The three expected strings already stand in the tests, with the Japanese one in the test that opens with the device's language, so collecting them adds no new claim about the data. That first test then reads its Japanese text from the table as well, which keeps the literal in one place. I list the three languages explicitly and do not enumerate LANGUAGE_TYPE, because the enum may hold members that have no column in the table, and the tests should not guess at those.

A parameterised test per language is the obvious alternative. It would report each language as its own case, but each case would start the game and run frames until loading is complete, and the lookups need no reload: the language is set on the live instance and GetText must follow it. One load and an inner loop also keep the habit the walk already has of collecting every bad key before failing. Putting the language at the front of each collected entry gives back most of what separate cases would offer.

The check on a single key moves into a small helper that takes the list, the owner's name and the keys. The popup loop passes a title and a text, and the help loop passes only a title, with its int key turned into a string. Today both loops carry their own copy of the condition, and widening it in two places invites them to drift apart. The helper reads the language from LibraryManager.Instance when it records a failure, so the label is always the language the lookup was made in.

Looking in more languages makes one kind of failure noisier. A key with no row at all, recorded once today, appears three times, once per language. I accept that, since the entries sit under their language and the repetition itself tells the reader that the row is absent and not merely untranslated. Collapsing the repeats would need a second pass over the list for little gain.

The walk can also pass for the wrong reason: over an empty table it records nothing, and Assert.Empty is satisfied. Two Assert.NotEmpty calls before the walk close that off for the popup table and the help table. The test that reads ResumeSale and the first help item would probably notice an empty table too, but this check should stand on its own.

Help items stay limited to their titles. Whether the Text of a help entry is also a key into the language table still has to be checked, and I do not want to assert a rule about it that the present test deliberately leaves alone. The comment that says so stays beside the loop.

Switching languages raises a question about shared state. The libraries are shared statics, and no test puts the language back when it finishes, so later tests depend on a fresh start choosing the device's language. That is assumed today and never asserted directly. A new test chooses Korean, confirms the Korean title, then calls GameData.NewFolder and LoadTables again and expects LT_JP and the Japanese title. It reads LibraryManager.Instance anew after the second load, since the first instance probably does not survive the reset. The header comment gains a short note on this, because it is the place that explains how the tests share state.

The floor, monster, slot, social and tenant tests call LoadTables with no arguments, so its signature and behaviour have to stay as they are. The new table and helper are private and do not affect them, and the test method keeps its name, which still describes it.

What remains to be seen is whether every cell in the shipped table is filled. I cannot conclude that from the tests, because the present ones never ask for English or Japanese across the whole table. If the wider walk names a blank, the right response is to fill the cell, not to relax the condition: a popup with an empty title or text is exactly what this test exists to stop.

@@ -5,6 +5,9 @@
  * only after that do the assertions read the libraries directly. Reversing that order would start
  * the game on stale tables. The libraries are shared statics, which is why the assembly turns off
  * parallel test runs.
+ *
+ * Tests that read texts switch LanguageType on the live LibraryManager, and nothing puts it back
+ * when a test ends. The next test gets the device's language because it starts the game anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,31 @@
 			GameData.Start(() => LibraryManager.Instance != null && LibraryManager.Instance.IsComplete);
 		}
 
+		// The languages the text tests cover, each with its text for ResumeSale_Title.
+		private static readonly Dictionary<LibraryManager.LANGUAGE_TYPE, string> WelcomeTexts =
+			new Dictionary<LibraryManager.LANGUAGE_TYPE, string>
+			{
+				{ LibraryManager.LANGUAGE_TYPE.LT_JP, "おかえりなさい" },
+				{ LibraryManager.LANGUAGE_TYPE.LT_EN, "Welcome back" },
+				{ LibraryManager.LANGUAGE_TYPE.LT_KR, "다시 오셨군요" },
+			};
+
+		// Adds "language owner:key" to unresolved for each key that the language table lacks, or whose text is blank in
+		// the language chosen at the time of the call.
+		private static void CollectUnresolved(List<string> unresolved, string owner, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				string text = LanguageLibrary.GetText(key);
+				// An absent key is answered with a message, so a blank text has to be asked for
+				// separately.
+				if (string.IsNullOrWhiteSpace(text) || text.StartsWith("Missing Key"))
+				{
+					unresolved.Add(LibraryManager.Instance.LanguageType + " " + owner + ":" + key);
+				}
+			}
+		}
+
 		// J1: Title picks the language (the device is Japanese), LibraryManager loads the shipped tables and every library answers.
 		[Fact]
 		public void EveryLibraryAnswersFromTheShippedTables()
@@ -31,7 +59,7 @@
 			LoadTables();
 
 			Assert.Equal(LibraryManager.LANGUAGE_TYPE.LT_JP, LibraryManager.Instance.LanguageType);
-			Assert.Equal("おかえりなさい", LanguageLibrary.GetText("ResumeSale_Title"));
+			Assert.Equal(WelcomeTexts[LibraryManager.LANGUAGE_TYPE.LT_JP], LanguageLibrary.GetText("ResumeSale_Title"));
 			Assert.Equal("ResumeSale_Text", PopUpLibrary.GetData("ResumeSale").Text);
 			Assert.Equal("HelpBuild_Title", HelpLibrary.dataList[0].Title);
 
@@ -73,8 +101,8 @@
 			Assert.Equal("Boss01", PetEnemyBossLibrary.GetData("Boss01").PetEnemyId);
 		}
 
-		// Texts follow the chosen language, keys match in any case, a missing key says so; every popup and help item
-		// names texts that the language table has.
+		// In Japanese, English and Korean alike: texts follow the chosen language, keys match in any case and a missing
+		// key says so; every popup title and text and every help title has a text that is not blank.
 		[Fact]
 		public void TextsFollowTheLanguageAndEveryPopUpResolves()
 		{
@@ -83,34 +111,36 @@
 
 			// The language is set on the live instance with no reload, so GetText must read
 			// LanguageType at each lookup.
-			LibraryManager.Instance.LanguageType = LibraryManager.LANGUAGE_TYPE.LT_EN;
-			Assert.Equal("Welcome back", LanguageLibrary.GetText("resumesale_TITLE"));
-			LibraryManager.Instance.LanguageType = LibraryManager.LANGUAGE_TYPE.LT_KR;
-			Assert.Equal("다시 오셨군요", LanguageLibrary.GetText("ResumeSale_Title"));
-			// The message shows the key lowercased: "NoSuchText" becomes "nosuchtext". Lookup
-			// lowercases keys, which is also why "resumesale_TITLE" matched.
-			Assert.Equal("Missing Key: nosuchtext", LanguageLibrary.GetText("NoSuchText"));
+			foreach (KeyValuePair<LibraryManager.LANGUAGE_TYPE, string> welcome in WelcomeTexts)
+			{
+				LibraryManager.Instance.LanguageType = welcome.Key;
+				Assert.Equal(welcome.Value, LanguageLibrary.GetText("ResumeSale_Title"));
+				Assert.Equal(welcome.Value, LanguageLibrary.GetText("resumesale_TITLE"));
+				// The message shows the key lowercased: "NoSuchText" becomes "nosuchtext". Lookup
+				// lowercases keys, which is also why "resumesale_TITLE" matched. CollectUnresolved
+				// knows an absent key by this message, so it must be the same in every language.
+				Assert.Equal("Missing Key: nosuchtext", LanguageLibrary.GetText("NoSuchText"));
+			}
 			Assert.Null(PopUpLibrary.GetData("NoSuchPopUp"));
 
+			// An empty table would let the walk below pass without checking anything.
+			Assert.NotEmpty(PopUpLibrary.dataList);
+			Assert.NotEmpty(HelpLibrary.dataList);
+
 			// Failures are collected rather than asserted inside the loop, so a single run lists
-			// every bad key as "entryKey:textKey".
+			// every bad key of every language as "language entryKey:textKey".
 			List<string> unresolved = new List<string>();
-			foreach (KeyValuePair<string, PopUpData> pair in PopUpLibrary.dataList)
-			{
-				foreach (string key in new[] { pair.Value.Title, pair.Value.Text })
-				{
-					if (LanguageLibrary.GetText(key).StartsWith("Missing Key"))
-					{
-						unresolved.Add(pair.Key + ":" + key);
-					}
-				}
-			}
-			// Help entries are keyed by int, and only their titles are checked here.
-			foreach (KeyValuePair<int, PopUpData> pair in HelpLibrary.dataList)
-			{
-				if (LanguageLibrary.GetText(pair.Value.Title).StartsWith("Missing Key"))
-				{
-					unresolved.Add(pair.Key + ":" + pair.Value.Title);
+			foreach (LibraryManager.LANGUAGE_TYPE language in WelcomeTexts.Keys)
+			{
+				LibraryManager.Instance.LanguageType = language;
+				foreach (KeyValuePair<string, PopUpData> pair in PopUpLibrary.dataList)
+				{
+					CollectUnresolved(unresolved, pair.Key, pair.Value.Title, pair.Value.Text);
+				}
+				// Help entries are keyed by int, and only their titles are checked here.
+				foreach (KeyValuePair<int, PopUpData> pair in HelpLibrary.dataList)
+				{
+					CollectUnresolved(unresolved, pair.Key.ToString(), pair.Value.Title);
 				}
 			}
 			Assert.Empty(unresolved);
@@ -168,5 +198,22 @@
 			}
 			Assert.Equal(new[] { "Coin Egg eCoin 500", "Jewel Egg eJewel 5" }, shop);
 		}
+
+		// A language chosen in one game does not carry into the next: a new folder and a fresh load bring back the
+		// device's Japanese and its texts. Every test here relies on that, since none puts the language back.
+		[Fact]
+		public void AFreshGameReturnsToTheDeviceLanguage()
+		{
+			GameData.NewFolder();
+			LoadTables();
+			LibraryManager.Instance.LanguageType = LibraryManager.LANGUAGE_TYPE.LT_KR;
+			Assert.Equal(WelcomeTexts[LibraryManager.LANGUAGE_TYPE.LT_KR], LanguageLibrary.GetText("ResumeSale_Title"));
+
+			GameData.NewFolder();
+			LoadTables();
+			// Instance is read again here because the second start may have made a new manager.
+			Assert.Equal(LibraryManager.LANGUAGE_TYPE.LT_JP, LibraryManager.Instance.LanguageType);
+			Assert.Equal(WelcomeTexts[LibraryManager.LANGUAGE_TYPE.LT_JP], LanguageLibrary.GetText("ResumeSale_Title"));
+		}
 	}
 }
